The colour settings panel misbehaves when it is used before the BraleTra application and its module are ready. If the panel is built while the module or its colour settings do not exist yet, the grid shows nothing and stays empty even after the module appears and the panel is shown. Showing or hiding the panel while the application object is missing throws instead of doing nothing. A module form of another type also makes it throw. The panel should cope with these start-up and teardown states quietly and show the colours once they are available.

Two methods matter here. `InitializePropertyGrid` builds a `PropertyBag` from `BraleTra.GetApp().Module.ColorSettings` and passes it through `ActivateSection`. If the application or its module is missing, it returns null. `OnVisibleChanged` runs whenever the panel is shown or hidden and sets `CheckColorsMenu` on the module form so that the menu entry matches the panel's visibility.

The two methods do not treat the early states the same way. `InitializePropertyGrid` checks that `GetApp()` is not null before it reads `Module`. `OnVisibleChanged` reads `BraleTra.GetApp().Module` straight away. So a visibility change while the application object is null, for example during start-up or shutdown, raises a NullReferenceException from inside a WinForms event handler. The handler also uses a hard cast, `(BraleTraModuleForm)module.ModuleForm`. It already accepts that `ModuleForm` may be null, so a form of some other type should be a quiet no-op too, not an InvalidCastException.

The bigger gap is the empty grid. The panel is created with a plain `new BraleTraColorSettingsPanel()` inside the module form. So it can easily exist before `Module` is assigned on the application. When that happens, `InitializePropertyGrid` returns null, and nothing ever tries again. The only other caller in this class is `SortColorSettings`, and that runs only when the user changes the sort. The user opens the panel, the menu item is checked, and the grid is probably still empty. `InitializePropertyGrid` also assumes `ColorSettings` exists once the module does. If it is still null, `ActivateSection` would be handed null, which it probably does not accept.

My fix is to remember whether the colour settings were actually loaded. `InitializePropertyGrid` sets a private `colorSettingsLoaded` flag to true when it builds the bag and to false when it returns null. When the panel becomes visible and the flag is false, `OnVisibleChanged` calls `InitializePropertyGrid` again. `SortColorSettings` already calls that method to refresh the grid, so it is the existing way to reload. Showing the panel is the natural moment to retry, because that is when the user expects to see the colours. The flag has no initializer, so it starts false and keeps whatever value `InitializePropertyGrid` gives it if the base class builds the grid during construction.

I considered reloading on every show, but that would needlessly rebuild the grid and lose the user's position in it each time the panel is toggled. Loading once, and retrying only while nothing has loaded, avoids that. I also considered an event from the module, but the panel has no such hook, and that would mean touching other classes.

In `InitializePropertyGrid` I read the module into a `BraleTraModule` local once, after checking `GetApp()`. I then require both the module and `ColorSettings` to be non-null, which assumes `ColorSettings` is a reference type, as its use with `ActivateSection` suggests. The return comment changes to say that null is also returned when the colour settings are missing. In `OnVisibleChanged` I return early when `GetApp()` is null and use an `as` cast for the module form. The two branches become a single `CheckColorsMenu = this.Visible` assignment, which gives the same true and false values as before.

Two examples show the effect. First, the panel is built while `Module` is null and then shown after the module is set up. Today the first call returns null, the show event sets `CheckColorsMenu` to true, and the grid stays empty. With the change, the show event sees `colorSettingsLoaded` as false, reloads, fills the grid, and then checks the menu. Second, the panel is hidden while `GetApp()` returns null. Today that throws NullReferenceException; with the change the handler simply returns. When everything exists from the start, the behaviour is unchanged: the grid loads once and the menu follows visibility.

A test should build the panel with no module, make it visible after assigning a module with colour settings, and check that the grid holds the "Color" category. It should also toggle visibility with `GetApp()` returning null and check that nothing throws. A third check should confirm that a module with null `ColorSettings` leaves the grid empty without an exception and that the panel reloads once the settings appear.

@@ -23,6 +23,10 @@
 		#region Variables internes
 		private LVLanguagePropertyProvider languageProvider;	
         private IContainer components;
+        /// <summary>
+        /// Indique si les paramètres de couleur du module ont pu être chargés dans la grille.
+        /// </summary>
+        private bool colorSettingsLoaded;
         #endregion
 
         #region Constructeur
@@ -65,16 +69,22 @@
 		/// <summary>
 		/// Permet de redéfinir le chargement des paramètres pour le PropertyGrid.
 		/// </summary>
-		/// <returns>Les paramètres de couleur, ou null si le module n'existe pas encore.</returns>
+		/// <returns>Les paramètres de couleur, ou null si le module ou ses paramètres de couleur n'existent pas encore.</returns>
 		protected override PropertyBag InitializePropertyGrid()
         {
-			//Le module peut ne pas encore exister
-			if (BraleTra.GetApp() != null && BraleTra.GetApp().Module != null)
+			BraleTraModule module = null;
+			if (BraleTra.GetApp() != null)
+				module = BraleTra.GetApp().Module;
+
+			//Le module peut ne pas encore exister, ni ses paramètres de couleur
+			if (module != null && module.ColorSettings != null)
 			{
 				PropertyBag bagForm = new PropertyBag();
-				this.ActivateSection(BraleTra.GetApp().Module.ColorSettings, bagForm, new LVSettingCategory("Color"));
+				this.ActivateSection(module.ColorSettings, bagForm, new LVSettingCategory("Color"));
+				this.colorSettingsLoaded = true;
 				return bagForm;
 			}
+			this.colorSettingsLoaded = false;
 			return null;
         }
 
@@ -130,19 +140,22 @@
         #region Events Control
         private void OnVisibleChanged(object sender, EventArgs e)
         {
+            if (BraleTra.GetApp() == null)
+                return;
+
             BraleTraModule module = BraleTra.GetApp().Module;
             if (module == null)
                 return;
-            if (module.ModuleForm == null)
+
+            //Le panneau a pu être créé avant que les paramètres de couleur n'existent
+            if (this.Visible && !this.colorSettingsLoaded)
+                InitializePropertyGrid();
+
+            BraleTraModuleForm moduleForm = module.ModuleForm as BraleTraModuleForm;
+            if (moduleForm == null)
                 return;
 
-            if (!this.Visible)
-            {
-                ((BraleTraModuleForm)module.ModuleForm).CheckColorsMenu = false;
-                return;
-            }
-
-            ((BraleTraModuleForm)module.ModuleForm).CheckColorsMenu = true;
+            moduleForm.CheckColorsMenu = this.Visible;
         }
         #endregion Events
     }
